ObserveList over an ObservableCollection loses track of its items on several kinds of change. Moves are ignored, a batch add, remove or replace touches only one subscription, a reset leaves the new contents unsubscribed, and a removal or replacement reported without an index misses the old item. Later removals then dispose the wrong subscription or throw. Subscriptions should match the collection's items and order after all of these. A move should keep the existing subscription. The removal callback should also run for items that disappear in a reset, such as Clear, which it never does today.

ObserveList keeps a list called subscribed next to the collection and relies on one rule: the entry at position i belongs to the item at position i. Every later step trusts that rule, because a removal disposes whatever sits at OldStartingIndex. So any event that leaves the two lists out of step does no visible harm at that moment, but makes a later and perfectly ordinary event act on the wrong item.

Move is the plainest case, since the switch has no branch for it and ObservableCollection raises it by itself through its Move method. Take a collection of A, B, C with subscriptions a, b, c, and call Move(0, 2). The collection becomes B, C, A while subscribed stays a, b, c. RemoveAt(2) now takes out A, but the handler disposes c. C is still in the collection with a dead subscription, and a stays alive for an item that is gone.

Batches break the rule in another way. The Add branch reads a single item, list[insertPos], and inserts a single subscription, whatever the length of NewItems. If a subclass reports X and Y added at index 1, only X is subscribed and every entry after it is off by one. Remove and Replace with an index likewise dispose one entry, even when OldItems holds more. The stock ObservableCollection reports single items, but a derived class is free to raise a ranged event, and this method accepts such a class.

Reset has two gaps. It disposes and clears everything and stops there, which is right after Clear but wrong when the collection has been refilled and reports that as a Reset. With A, B replaced by B, C, nothing is subscribed afterwards, and the next RemoveAt(0) reads subscribed[0] on an empty list and throws ArgumentOutOfRangeException. The second gap is removedAction: the branch passes args.OldItems to it, but the framework's event arguments never carry old items for a Reset, so the callback is silent exactly when the most items vanish.

The branch for a removal without an index has a quieter fault. It looks each old item up in list, but the event arrives after the item has left, so IndexOf normally gives -1 and the subscription is skipped and stays alive. If an equal duplicate remains, the lookup finds that one instead, which may or may not be the right position.

The last two problems share a cause: the handler needs to know what the collection held before the event, and neither the collection nor the Reset arguments can tell it. So I keep a second list, observed, which holds the items in the same order as their subscriptions. It answers both questions, which items a Reset dropped and where an item without an index used to be. The cost is one more reference per item.

I considered a dictionary from item to subscription, as it would make moves free. It does not fit, because a collection may hold the same item twice and each occurrence has its own subscription, and because the subscribe function is given an index. I also considered treating every awkward event as a Reset. That would be short, but it would drop and recreate subscriptions for items that never changed, and whatever state a subscription carries would go with them.

Two small delegates now change the pair of lists for additions, removals and replacements. insertItems subscribes each item of a batch at consecutive positions and removeItems disposes a given number of entries from one position; both touch observed and subscribed together, so none of those branches can update one and forget the other. For a single item the behaviour is as before: the same index goes to subscribeItem, disposal still comes before removedAction, and a Replace still subscribes the new item after that.

For Move I carry the subscription along instead of disposing it and subscribing again. The item has not left, so removedAction has no reason to run either. The consequence is that an index captured by the subscription at creation is the old one. That already holds for entries that shift when something is inserted before them, so I follow the same convention and say so in the summary. In the example above, subscribed becomes b, c, a, and RemoveAt(2) disposes a. NewStartingIndex is the position after the item has been taken out, which is why both lists remove the range first and then insert it.

For Reset I dispose everything, report what is gone, and then subscribe the current contents from index 0. With A, B turned into B, C, removedAction gets A only, and B and C are subscribed at 0 and 1. After Clear there is nothing to subscribe, so the only difference is that removedAction now runs for each former item. That is visible to callers: one that does its own cleanup around Clear could now do it twice, so any caller passing removedAction still has to be checked for that.

Deciding what is gone needs care with duplicates. Testing whether the new contents contain an old item would report nothing when an item was held twice and is now held once. Instead, each old item uses up one match from a copy of the current contents, and is reported when no match is left. The search is linear for each item, but after Clear the copy is empty and the lookup is immediate.

Events without an index stay the least certain. An Add is still appended, since nothing says where the items went. A Replace used to append the new items as well; now they take the lowest position at which an old item was found, which is exact for a single replacement without equal duplicates. I take the lowest and not the first because several removals can shorten the list: with four entries, finding old items at 3 and then at 1 leaves two entries, and inserting at 3 would throw. If no old item is found, the new ones are still appended.

The scope stays with observing items of an ObservableCollection. The signature of ObserveList is the same, so code that calls it compiles unchanged. The callers I know of use Listen, one with a callback for every property name and one for the Name property, and nothing here alters what they receive.

Tests should record which subscriptions are live and which items reach removedAction. I would pin down Move followed by RemoveAt in both directions, with the subscribe function not called again; Clear reporting each former item once; and a refill raised as Reset, including the case of two equal items becoming one. A small subclass that raises ranged events can cover Add, Remove and Replace of two items at index 1, and the same subclass can raise Remove and Replace without an index. After each step, the live subscriptions should match the collection in order.

@@ -257,41 +257,67 @@
         }
 
         /// <summary>
-        /// The subscribed list runs parallel to the collection, so subscribed[i] belongs to
-        /// list[i]. The initial Select uses the overload that passes each item with its index.
+        /// Keeps one subscription for each item, in the collection's order, so subscribed[i]
+        /// belongs to list[i]. subscribeItem gets the item's index at the time of the call; it is
+        /// not called again when the item is shifted or moved later. A Reset subscribes the
+        /// current contents anew. removedAction is called for every item that leaves the
+        /// collection, including those that are gone after a Reset.
         /// </summary>
         public static IDisposable ObserveList<TI>(this ObservableCollection<TI> list, Func<TI, int, IDisposable> subscribeItem, Action<TI> removedAction)
         {
-            var subscribed = list.Select(subscribeItem).ToList();
+            // A copy of the items in the order of their subscriptions. It tells what the collection
+            // held before an event, which the collection itself no longer knows.
+            var observed = list.ToList();
+            var subscribed = observed.Select(subscribeItem).ToList();
+            // Both lists are always changed together, so that their positions keep matching.
+            Action<int, IList> insertItems = (position, items) =>
+            {
+                foreach (TI item in items)
+                {
+                    subscribed.Insert(position, subscribeItem(item, position));
+                    observed.Insert(position, item);
+                    ++position;
+                }
+            };
+            Action<int, int> removeItems = (position, count) =>
+            {
+                for (var i = 0; i < count; ++i)
+                {
+                    subscribed[position].Dispose();
+                    subscribed.RemoveAt(position);
+                    observed.RemoveAt(position);
+                }
+            };
             NotifyCollectionChangedEventHandler handler = (sender, args) =>
             {
                 switch (args.Action)
                 {
                     case NotifyCollectionChangedAction.Reset:
                         {
-                            // Reset disposes and clears every item subscription.
+                            // Reset disposes every item subscription and subscribes the current
+                            // contents. Its arguments carry no items, so the copy supplies them.
+                            var previous = observed.ToList();
                             subscribed.ForEach(d => d.Dispose());
                             subscribed.Clear();
+                            observed.Clear();
                             if (removedAction != null)
-                                args.OldItems?.Cast<TI>().ForEach(removedAction);
+                            {
+                                // Each old item uses up one match, so an item that was held twice
+                                // and is now held once is reported once.
+                                var current = list.ToList();
+                                foreach (var item in previous)
+                                {
+                                    if (!current.Remove(item)) removedAction(item);
+                                }
+                            }
+                            insertItems(0, list);
                             break;
                         }
                     case NotifyCollectionChangedAction.Add:
                         {
-                            // With a known index, the new item at that position is subscribed and
-                            // inserted into the parallel list. Later entries shift up by one, as
-                            // they do in the collection.
-                            var insertPos = args.NewStartingIndex;
-                            if (insertPos >= 0)
-                            {
-                                subscribed.Insert(insertPos, subscribeItem(list[insertPos], insertPos));
-                            }
-                            else
-                            {
-                                // Without an index, new items are appended and each one gets the
-                                // current subscription count as its index.
-                                args.NewItems?.Cast<TI>().ForEach(item => subscribed.Add(subscribeItem(item, subscribed.Count)));
-                            }
+                            // With a known index, all new items are inserted from that position on
+                            // and later entries shift up. Without an index, they are appended.
+                            insertItems(args.NewStartingIndex >= 0 ? args.NewStartingIndex : subscribed.Count, args.NewItems);
                             break;
                         }
                     case NotifyCollectionChangedAction.Remove:
@@ -302,30 +328,41 @@
                             var removePos = args.OldStartingIndex;
                             if (removePos >= 0) 
                             {
-                                subscribed[removePos].Dispose();
-                                subscribed.RemoveAt(removePos);
+                                removeItems(removePos, args.OldItems.Count);
                             }
                             else
                             {
                                 args.OldItems.Cast<TI>().ForEach(item =>
                                 {
                                     // Without an index, the position of each old item is looked up
-                                    // in the list, and items that are not found are skipped.
-                                    var index = list.IndexOf(item);
+                                    // in the copy, because the collection has already dropped it.
+                                    // Items that are not found are skipped. The lowest position is
+                                    // kept for the new items of a Replace.
+                                    var index = observed.IndexOf(item);
                                     if (index < 0) return;
-                                    subscribed[index].Dispose();
-                                    subscribed.RemoveAt(index);
+                                    removeItems(index, 1);
+                                    removePos = removePos < 0 ? index : Math.Min(removePos, index);
                                 });
                             }
                             if (removedAction != null)
                                 args.OldItems?.Cast<TI>().ForEach(removedAction);
                             if (args.Action == NotifyCollectionChangedAction.Replace)
                             {
-                                if (removePos >= 0)
-                                    subscribed.Insert(removePos, subscribeItem(list[removePos], removePos));
-                                else
-                                    args.NewItems?.Cast<TI>().ForEach(item => subscribed.Add(subscribeItem(item, subscribed.Count)));
+                                insertItems(removePos >= 0 ? removePos : subscribed.Count, args.NewItems);
                             }
+                            break;
+                        }
+                    case NotifyCollectionChangedAction.Move:
+                        {
+                            // The items stay in the collection, so their subscriptions travel with
+                            // them. The new index counts positions after the items are taken out.
+                            var count = args.OldItems.Count;
+                            var movedItems = observed.GetRange(args.OldStartingIndex, count);
+                            var movedSubscriptions = subscribed.GetRange(args.OldStartingIndex, count);
+                            observed.RemoveRange(args.OldStartingIndex, count);
+                            subscribed.RemoveRange(args.OldStartingIndex, count);
+                            observed.InsertRange(args.NewStartingIndex, movedItems);
+                            subscribed.InsertRange(args.NewStartingIndex, movedSubscriptions);
                             break;
                         }
 
